The test for server-side refusals of panel requests has gaps. It says every refused request leaves the settings and the .cfg untouched, but it only checks the server log. Each request it sends holds a single bad change, or a count that is wrong. Nothing pins down that a batch mixing valid and invalid changes is refused as a whole. Nothing checks that the lower bound of a boss day is enforced, or that the server still applies a valid request after all those refusals. These cases need coverage so the all-or-nothing behaviour cannot regress unnoticed.

Today `TheServerRefusesChangesItCannotApplyWithTheirReason` starts a dedicated server with one admin and joins two bare connections. The non-admin sends one valid change and gets status 1, "not an admin". The admin then sends four requests that are refused:

- an unknown key, `1 - General/Lock`
- a day value "soon" that does not parse
- a day of 10000, outside the range
- 65 copies of the valid master-lock change, refused as "bad number of changes"

Each request carries at most one distinct change. After that the test asserts that "Settings changed" never appears in the server output, and finally checks that a second read request sent right after the first gets no answer.

The comment in front of the log assertion says the refused requests left "the settings and the cfg untouched". Only half of that is checked. A server that wrote the file but skipped the log line would pass. The file path is already reachable through `GameProcess.ConfigPath(server.Folder)`, which the admin-save test reads the same way. So I want the assertion to read the .cfg and confirm two things:

- the master lock is still `LockAllBosses = false`, the default the other test shows as "false -> true" when changed
- Eikthyr's day is still `1 - Eikthyr = 0`, the value the panel shows in a fresh world

This relies on the server writing its default cfg at start-up, which is probably the case since the other test reads that file after a save without creating it.

The larger gap is atomicity. Every invalid request today holds only the invalid change. If the server applied changes one by one and stopped at the first bad one, a batch of `lockOn` followed by a bad day would flip the master lock and then report the error. Today's assertions cannot catch that.

I add three mixed batches:

- `lockOn` then a bad day value
- the same two in reverse order
- `lockOn` then the unknown key

Each one must come back with status 2 and the bad change's own message: "[2 - Boss Unlock Day] 1 - Eikthyr: not a valid Int32" for the first two, and "'1 - General/Lock' is not a BossGate setting" for the third.

Sending both orders matters. A server that validates only until it finds something valid, or only the first entry, would give a different result in one of the two orders. These batches go before the log and cfg checks, so those checks also cover them. If the first mixed batch applied the lock, the cfg check would fail on `LockAllBosses = false`.

The range check is only exercised from above, with 10000. The panel's own error text says "a whole number from 0 to 9999", so a negative day should be refused too. I send "-1" and expect the same "outside the allowed range" message. For "-1" the current test asserts nothing. With the new case it must be answered `(2, "[2 - Boss Unlock Day] 1 - Eikthyr: outside the allowed range")`.

On the non-admin side, I add one more request from the player. It carries the unknown key instead of a valid change, and the test expects the same `(1, "not an admin")`. It pins down that the admin check comes first, so a non-admin never gets a status 2 answer about the content. The `server.WaitFor` for the refusal log stays where it is, right after the first refusal.

Finally, the test never shows that the server still accepts a good request after this stream of refusals. I add that at the very end, after `Assert.Single(answers)`, so the throttle check keeps its place. The admin sends the lone `lockOn` change through `Request`. The helper sleeps 300 ms first, and the read burst was more than half a second earlier, so the quarter-second limit is not hit.

I do not assert the success status number, because nothing in this test fixes its value. Instead I wait for the server's log line, formatted exactly as in the admin-save test: "Settings changed from the in-game panel by 'Ada' (admin) (1 setting(s)):\n  [1 - General] LockAllBosses: false -> true". The count of 1 is the point. Nothing from the refused batches was kept around and folded in. The .cfg must then show `LockAllBosses = true` while Eikthyr stays at 0.

I considered adding a 64-change batch to pin the upper count boundary. I don't know how the server reports 64 identical changes, so I leave it out. I also considered asserting the success status from `Request`, and left that out for the same reason. Calling `Request` again re-registers the `BossGate_PanelResult` handler, replacing the one that fills `answers`. That is fine, since `answers` is no longer checked after `Assert.Single`.

No existing check is removed or loosened. The "Settings changed" assertion still holds at its position, because the only accepted request comes after it. The throttle section keeps its sleeps and its final `Update`.

@@ -187,6 +187,9 @@
             // Status 1 means the sender is not an admin. Status 2 means a change was rejected.
             Assert.Equal((1, "not an admin"), Request(player, 1, lockOn));
             server.WaitFor("Settings panel: 'Pat' (player) tried to change the settings but is not in the server's admin list; refused.");
+            // The admin check comes first: a non-admin's request is refused the same way even when
+            // its change would be rejected on its own.
+            Assert.Equal((1, "not an admin"), Request(player, 1, new[] { "1 - General", "Lock", "true" }));
 
             using var admin = BareConnection.Join(port, "admin", "Ada");
             Assert.Equal((2, "'1 - General/Lock' is not a BossGate setting"), Request(admin, 1, new[] { "1 - General", "Lock", "true" }));
@@ -194,8 +197,19 @@
             Assert.Equal((2, "[2 - Boss Unlock Day] 1 - Eikthyr: outside the allowed range"), Request(admin, 1, new[] { "2 - Boss Unlock Day", "1 - Eikthyr", "10000" }));
             // 65 changes are refused as a whole, even though every one of them is valid.
             Assert.Equal((2, "bad number of changes"), Request(admin, 1, Enumerable.Repeat(lockOn, 65).ToArray()));
+            // The range is bounded below as well: a negative day is refused the same way.
+            Assert.Equal((2, "[2 - Boss Unlock Day] 1 - Eikthyr: outside the allowed range"), Request(admin, 1, new[] { "2 - Boss Unlock Day", "1 - Eikthyr", "-1" }));
+            // A batch is applied whole or not at all. A valid change next to a bad one is refused
+            // with the bad one's reason, in either order.
+            string[] badDay = { "2 - Boss Unlock Day", "1 - Eikthyr", "soon" };
+            Assert.Equal((2, "[2 - Boss Unlock Day] 1 - Eikthyr: not a valid Int32"), Request(admin, 1, lockOn, badDay));
+            Assert.Equal((2, "[2 - Boss Unlock Day] 1 - Eikthyr: not a valid Int32"), Request(admin, 1, badDay, lockOn));
+            Assert.Equal((2, "'1 - General/Lock' is not a BossGate setting"), Request(admin, 1, lockOn, new[] { "1 - General", "Lock", "true" }));
             // Every refused request left the settings and the cfg untouched.
             Assert.DoesNotContain("Settings changed", server.Output);
+            string untouched = File.ReadAllText(GameProcess.ConfigPath(server.Folder));
+            Assert.Contains("\nLockAllBosses = false\n", untouched);
+            Assert.Contains("\n1 - Eikthyr = 0\n", untouched);
 
             // A second request right after the first is not answered.
             var answers = new List<int>();
@@ -213,6 +227,14 @@
             Thread.Sleep(500);
             admin.Rpc.Update();
             Assert.Single(answers);
+
+            // After all those refusals a valid request still goes through, and it carries only its
+            // own change: nothing from the refused batches was kept.
+            Request(admin, 1, lockOn);
+            server.WaitFor("Settings changed from the in-game panel by 'Ada' (admin) (1 setting(s)):\n  [1 - General] LockAllBosses: false -> true");
+            string saved = File.ReadAllText(GameProcess.ConfigPath(server.Folder));
+            Assert.Contains("\nLockAllBosses = true\n", saved);
+            Assert.Contains("\n1 - Eikthyr = 0\n", saved);
         }
     }
 }
